Checking free space before a restore leaves a gap when the SIF files and the transaction logs are on different volumes. The caller gets a figure for the temporary volume and one for the log volume, plus a flag saying the volumes differ, but nothing for the SIF volume. The documentation even refers to a SIF figure that is never returned. Callers should be able to get the SIF volume's free space in MB in that case, without counting shared space twice when the volumes are the same. Existing callers and implementations of the restore contract must keep working unchanged, and the documentation should match what is returned.

CheckRestoreFreeSpace takes three paths, one each for the temporary, transaction log and SIF volumes, but it hands back only two sizes. Its documented outputs are lTempFree, ulLogFree and bSameLog. When bSameLog is true, that is enough, because the log figure stands for both paths. When it is false, the caller learns that the SIF files live elsewhere and gets no number for that place, although the summary says a whole volume is set aside for them.

The comment on bSameLog makes this worse. It says that lLogFree is valid and lSIFFree is not, which reads as though an lSIFFree output exists and becomes valid in the other case. No such output exists, and the log figure is really called ulLogFree. Someone following that comment would look for a value the call cannot give, so the wording has to be put right along with the gap itself.

The obvious fix is another out parameter on CheckRestoreFreeSpace, or a new member on ISMERestore. Either one breaks every class that implements the interface, and the first also breaks every call. I expect there is at least one implementation elsewhere in the program, so I rule both out. A default method body on the interface would avoid the break, but it needs a recent compiler and runtime, and I have no grounds to assume either. A second interface deriving from this one would compile, yet it would give callers nothing until somebody implemented it.

The existing contract already holds what I need. ulLogFree is the free space on whichever volume the log path names, so a second query with the SIF path in the log position reports the SIF volume. I put that in a small static class, SMERestoreSpace, whose GetFreeSpace method takes any ISMERestore. It works with present implementations as they are, and I keep it a plain static method, not an extension method, so that it asks nothing special of the compiler.

Take a temporary volume with 50000 MB free, a log volume with 8000 MB and a separate SIF volume with 3000 MB. Today the caller gets 50000, 8000 and false, and the 3000 is nowhere to be had. With GetFreeSpace the first query gives the same three values, the false flag leads to the second query, and ulSIFFree comes back as 3000. If the logs and SIF files share the 8000 MB volume, the first query reports true, no second query is made, and ulSIFFree is 0.

I choose 0 for the shared case deliberately. The contract already warns callers not to add a separate SIF figure on top of the log figure, and a zero keeps a plain sum of the two correct. Repeating 8000 there would invite exactly that double count. The price is that a caller comparing ulSIFFree directly with a requirement must look at bSameLog first, so the parameter's documentation says so.

Errors follow the convention already in place: the int result is the only success signal, and out values count as unset when it reports a failure. If the first query fails, its code is returned at once and the SIF volume is not queried. If only the second fails, that code is returned, even though the temporary and log figures have been filled in by then. Two queries also mean the figures are taken at slightly different moments, which seems acceptable for free space that can shift between the check and the restore anyway.

A test with a stub ISMERestore should pin down four things: separate volumes yield the SIF figure and pass the SIF path as the log path on the second call; shared volumes yield 0 after a single call; a first failure is returned without a second call; and a second failure is returned as it stands. It is also worth checking that the real implementation accepts the same path for log and SIF, which the documented contract implies but which still has to be confirmed.

@@ -7,7 +7,9 @@
     /// int result is the only success signal, and out values should be treated as unset when it
     /// reports an error. CheckRestoreFreeSpace reports sizes in MB. When bSameLog is true, the log
     /// figure covers both the log and SIF paths, so callers must not add a separate SIF figure on
-    /// top of it. GetSnapInfoPathsForRestore and GetSnapInfoPathsForRestoreFromArchive fill the
+    /// top of it. When bSameLog is false, the SIF volume is not reported by that call; use
+    /// SMERestoreSpace.GetFreeSpace to get its figure as well.
+    /// GetSnapInfoPathsForRestore and GetSnapInfoPathsForRestoreFromArchive fill the
     /// same SmeBackupSnapshotDirInfo shape. They differ in what they take in: the first takes an
     /// archive flag, the second takes a folder and an optional server-name check. DismountSnapshot
     /// and GetRSGName are documented as obsolete, so new code should not depend on them.
@@ -26,6 +28,7 @@
         /// SIF volumes. 
         /// The temporary volume holds all the database stream files, the transaction
         /// log  volume all the transaction logs and the SIF volume all the SIF files.
+        /// Only the temporary and transaction log volumes have a figure of their own here.
         /// </summary>
         /// <param name="strTemp">The temporary volume path (i.e. "X:\\SMEFileResotreTemp").</param>
         /// <param name="strLogPath">The transaction log volume path (i.e. "Y:\\SnapInfo\\SGName").</param>
@@ -33,8 +36,9 @@
         /// <param name="lTempFree">Free space on the temporary volume in MB used for streaming the database files.</param>
         /// <param name="ulLogFree">Free space on the transaction log volume in MB used for streaming the transaction logs.</param>
         /// <param name="bSameLog">Set to true when the SIF and transaction log volume are identical.
-        /// In this case lLogFree is valid and lSIFFree is not. 
-        /// For convinience reasons the free space on both paths is returned in the lLogFree</param>
+        /// In this case ulLogFree covers both paths. When false, ulLogFree covers the transaction
+        /// log volume only and the free space on the SIF volume is not returned;
+        /// see <see cref="SMERestoreSpace.GetFreeSpace"/>.</param>
         /// <returns>S_OK when the query succeeds, an error code otherwise.</returns>
         int CheckRestoreFreeSpace(
               string strTemp
@@ -135,4 +139,44 @@
         /// serve as RSG. Otherwise returns error condition.</returns>
         int GetRSGName(string strServer, uint nExchVersionNum, out string bstrRSGName);
     }
+
+    /// <summary>
+    /// Restore free space query that also reports a separate SIF volume. It relies only on
+    /// ISMERestore.CheckRestoreFreeSpace, so it works with any implementation.
+    /// </summary>
+    public static class SMERestoreSpace
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Same as ISMERestore.CheckRestoreFreeSpace, plus the free space on the SIF volume.
+        /// </summary>
+        /// <param name="ulSIFFree">Free space on the SIF volume in MB. It is 0 when bSameLog is
+        /// true, because ulLogFree already covers the SIF path; check bSameLog first.</param>
+        /// <returns>S_OK when all queries succeed, an error code otherwise.</returns>
+        public static int GetFreeSpace(
+              ISMERestore restore
+            , string strTemp
+            , string strLogPath
+            , string strSIFPath
+            , out ulong ulTempFree
+            , out ulong ulLogFree
+            , out ulong ulSIFFree
+            , out bool bSameLog)
+        {
+            ulSIFFree = 0;
+            int iResult = restore.CheckRestoreFreeSpace(
+                strTemp, strLogPath, strSIFPath, out ulTempFree, out ulLogFree, out bSameLog);
+            if (iResult != S_OK || bSameLog)
+            {
+                return iResult;
+            }
+
+            // With the SIF path in the log position, the log figure is that of the SIF volume.
+            ulong ulTempIgnored;
+            bool bSameIgnored;
+            return restore.CheckRestoreFreeSpace(
+                strTemp, strSIFPath, strSIFPath, out ulTempIgnored, out ulSIFFree, out bSameIgnored);
+        }
+    }
 }
